Branch store-front conversion can only be requested for one branch at a time. A request naming several branch codes separated by commas finds no cameras unless a code matches that whole text. Such a request should return combined figures for all the named branches, so an area can be reported as one. Single-branch requests must keep working.

GetBranchFrontConversionData picks its cameras with one equality test, c.BranchCode == branchCode, and collects their IDs from the result. Given "B01,B02", it looks for a branch whose code is literally that text, so normally no camera matches and the ID list stays empty. Given "B01", it finds that branch's cameras. Nothing lets a caller name two branches together, and combining two separate results outside is awkward, because conversion rates cannot simply be averaged when the branches see different traffic.

The method already sums each source per timestamp over whatever cameras were selected, before joining, so widening the camera selection is enough to get combined figures. I considered a separate parameter or a list argument, but the container registers this class behind IFFCameraWifiValueRepository, and a changed signature would no longer satisfy that interface's method. Accepting a comma-separated value in the existing string keeps the signature and is usable straight away.

With the new selection, "B01, B02" splits into B01 and B02, with the space trimmed, and cameras of both branches are loaded. "B01" gives a list of one and selects the same cameras as now. Empty pieces are dropped, so "B01,,B02," means the same two branches. Naming a code twice does not double anything, because each camera row is still loaded once. I keep the original equality test next to the list test: a null branchCode gives an empty list and falls back to the comparison used today, and a code that itself contains a comma still finds its own cameras. Such a code would now also pick up branches named by its parts, which is probably only a theoretical case.

The comment at the top of the class speaks of a single branch's cameras, so it has to mention several. Tests should pin down that "B01" returns what it does today, that "B01,B02" sums readings sharing a timestamp across both branches, that spaces and repeated codes change nothing, and that an unknown code beside a known one adds no rows.

@@ -5,7 +5,8 @@
  * traffic that came in. The constructor must run first, because it fills the cached context that
  * all three queries read through the dataContext field. The single-camera methods join readings
  * per camera and timestamp, and the daily one also sums them per calendar day. The branch method
- * sums each source per timestamp across the branch's cameras before joining.
+ * sums each source per timestamp across the branch's cameras before joining, and takes several
+ * branches together when their codes are given separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,23 @@
                                                      }).OrderBy(o => o.DateTime).ToList();
             return models;
         }
+        /// <summary>
+        /// Conversion rows for one branch, or for several branches taken together when branchCode
+        /// holds their codes separated by commas, as in "B01,B02".
+        /// </summary>
         public List<StoreFrontConversionData> GetBranchFrontConversionData(string branchCode, DateTime startDate, DateTime endDate)
         {
-            // Camera rows are loaded into memory so their IDs can go into Contains filters; a
-            // branch with no cameras yields an empty list.
-            var ffCams = dataContext.ffCamera.Where(c => c.BranchCode == branchCode).ToList();
+            // Spaces around a code and empty entries are ignored.
+            List<string> codes = (branchCode ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+
+            // Camera rows are loaded into memory so their IDs can go into Contains filters; when
+            // no camera matches, the result is an empty list. The text is also compared whole, so
+            // a code that itself contains a comma still finds its cameras.
+            var ffCams = dataContext.ffCamera.Where(c => c.BranchCode == branchCode || codes.Contains(c.BranchCode)).ToList();
 
             List<long> ids = new List<long>();
             foreach (var cam in ffCams)
